The enums the utility shares are bare value lists. VolumeState packs several families into number ranges: the middleware's states, recovery volumes in manual update mode, and recovery volumes in continuous update mode. Yet nothing answers "which family is this?", so every caller has to hard-code those range bounds. Middleware numbers for volume states and RAID levels are cast straight into these enums, so an unexpected number quietly becomes a nameless value instead of the existing unknown member. I want the enums to classify their own values and to convert middleware numbers safely, so callers stop repeating that knowledge.

The file holds the plain enums that the utility uses to describe volumes, disks and RAID types. None of them carries any behaviour. The interesting one is VolumeState, whose numbering is itself the structure. The members from normal to irrt_offline use 0 to 16 and mirror the middleware's numbers. DegradedDiskExcluded opens a block at 100 for recovery volumes in manual update mode. out_of_sync_at_normal opens a block at 200 for continuous update mode. Partial opens a block at 300 that ends with unknown. The comments in the file state this layout, but no code expresses it. Any caller that needs to know whether a state belongs to a recovery volume, or came from the middleware, has to repeat the bounds by hand. If one of those blocks ever grows, each of those copies goes stale without any warning.

The second gap lies in the conversion from middleware numbers. The summaries say that DataTranslator casts the middleware's volume state and RAID level by number. In C#, a cast to an enum never fails. If the middleware reports a volume state of 17, the cast yields (VolumeState)17. That value has no name, matches no case in a switch, and shows up as the bare number. The enum already has a proper catch-all, unknown, for volume states, and Unknown = 255 for RAID types. Its comment even says it is meant for a level the driver does not support. The cast just never lands there.

I want to close both gaps inside this file. For each enum where there is real domain knowledge to encode, I will put a static class of extension methods beside it. The classes are VolumeStateExtensions after VolumeState, DiskStateExtensions after DiskState, RaidTypeExtensions after RaidType, and IrrtSubstateExtensions after IrrtSubstate. Each enum's summary gains a sentence pointing to its helpers, and the file gains a using System line because the RAID conversion needs Enum.IsDefined. DiskUsage, PartitionType and VolumeCacheState get nothing. There is no family structure or conversion in them worth encoding, and helpers invented for them would only be padding.

I choose extension methods over another shape the code hints at. One alternative would be to add marker members, such as a FirstManualRecovery alias, to the enum. Aliases already exist here, for example Raid0 = Raid0Stripe and normal = Normal, so this would fit the file in one sense. But every alias shows up in Enum.GetValues and in any code that enumerates or names the members, and the enum is probably shown or logged elsewhere. Range checks written once as methods keep the member list exactly as it is. Callers that compare members directly, such as the rule that tests irrtSubState against IrrtSubstate.Rebuild or IrrtSubstate.Verify, and the code that adds RaidType.RaidCloneSpan to a collection, compile and behave the same, because no member is renamed or renumbered.

For VolumeState the methods are IsMiddlewareState, IsManualRecoveryState, IsContinuousRecoveryState and IsRecoveryState. Each range test uses the named first and last members of its block, not literal numbers. So IsManualRecoveryState runs from DegradedDiskExcluded to OutOfSyncMasterBad, and IsContinuousRecoveryState runs from out_of_sync_at_normal to verify_logs_master_degraded. If a member is appended at the end of a block, only the upper bound needs touching, and the bound is a name a reader can check against the list. IsRecoveryState is simply the union of the two recovery families. The plain out_of_sync member (4) is the middleware's IRRT inconsistency state, not one of the service's own recovery states. It therefore counts as a middleware state, which is what its number says.

The conversion for volume states is VolumeStateExtensions.FromMiddleware(int). It casts and then keeps the result only if IsMiddlewareState holds, and otherwise returns unknown. Being a middleware state is the right check, rather than Enum.IsDefined. A middleware number of 105 is defined in the enum as VerifyLogsRecoveryDiskExcluded. That is one of the service's own states, though, and the middleware never means it. Accepting it would silently turn a garbage number into a plausible recovery state.

Here are examples with their values. Today, casting 17 gives (VolumeState)17. With the helper, FromMiddleware(17) gives VolumeState.unknown, which is numerically 303, since Partial is 300 and the three members after it count up. FromMiddleware(6) gives rebuild, exactly as the cast does. FromMiddleware(105) gives unknown, while the bare cast would give VerifyLogsRecoveryDiskExcluded. Negative numbers fail the lower bound at normal and also give unknown.

RaidType is different. Its numbers are sparse, with 0, 1, 5, 10 to 14 and 255, so a range test would be wrong. RaidTypeExtensions.FromMiddleware therefore uses Enum.IsDefined(typeof(RaidType), value) and falls back to RaidType.Unknown. Today, casting 3 gives an unnamed (RaidType)3. The helper gives Unknown, and for 12 it gives RaidCloneSpan, as before. A middleware value of 255 is defined and maps to Unknown either way, which matches that member's comment. Enum.IsDefined accepts an int boxed against an int-backed enum, so nothing more is needed beyond the using System line.

RaidTypeExtensions also gets IsRedundant, which is true for Raid1Mirror, Raid5Parity, Raid10Mirrored, Raid1EMirroredSpan and RaidCloneSpan. The aliases make one edge case here. Raid0 and Raid0Stripe share 0, and Recovery and RaidCloneSpan share 12. A switch that listed both names of a pair would not compile, because duplicate case labels are an error. So the switch names each value once, and an aliased value still lands in the right branch: Recovery.IsRedundant() is true, and Raid0.IsRedundant() is false. SingleVolume, RaidRSTeNoVolume and Unknown fall to the default and return false.

DiskState has the same trap, with normal aliasing Normal and missing aliasing Missing. That matters for the disk helpers. IsFailed covers FailedMediaError and FailedHotswap. IsAbsent covers Missing, Offline and OfflineNoSpace, and through the alias it also covers missing, which the IRRT rules compare. Each value appears once in each switch. I also want the DiskState summary to warn that a switch must use only one name of each pair, since that is the non-obvious rule anyone extending these helpers will hit. I am deliberately not folding degraded, excluded, bad_block or detached into either helper. Their meaning for a disk that is still attached is not settled by anything in this file, and guessing would hand callers a wrong answer dressed up as an official one.

For IrrtSubstate, IsVerifying groups Verify, VerifyLogs and VerifyMerge, and IsUpdating groups UpdateMask and UpdateLogs. Rebuild and Nothing belong to neither group. The existing caller that checks for Rebuild or Verify keeps its own exact comparison. I am not rewriting it here, because IsVerifying is wider than Verify alone and would change that rule's result for VerifyLogs and VerifyMerge.

Tests should pin down the boundaries of each range. The checks are irrt_offline and not DegradedDiskExcluded for middleware, OutOfSyncMasterBad and not out_of_sync_at_normal for manual recovery, and verify_logs_master_degraded and not Partial for continuous recovery. A test should also walk every VolumeState member and assert that it sits in at most one family. Tests should confirm that FromMiddleware maps 0 to 16 to the same members as a plain cast, and maps 17, 105 and -1 to unknown. For RAID, FromMiddleware(3) should give Unknown and FromMiddleware(12) should give RaidCloneSpan, and IsRedundant should answer correctly through the Recovery and Raid0 aliases. Finally, a test should check that IsAbsent is true for DiskState.missing.

@@ -1,8 +1,11 @@
+using System;
+
 namespace IAStorUtil
 {
     /// <summary>
     /// Volume states. The members up to irrt_offline carry the numbers of Middleware.VolumeState,
-    /// which DataTranslator casts by number; the rest are the service's own.
+    /// which DataTranslator casts by number; the rest are the service's own. Which range a state
+    /// falls in is answered by <see cref="VolumeStateExtensions"/>.
     /// </summary>
     public enum VolumeState
     {
@@ -62,8 +65,47 @@
     }
 
     /// <summary>
+    /// Classification of <see cref="VolumeState"/> values by the ranges the enum is numbered in.
+    /// </summary>
+    public static class VolumeStateExtensions
+    {
+        /// <summary>True for the states that carry the numbers of Middleware.VolumeState.</summary>
+        public static bool IsMiddlewareState(this VolumeState state)
+        {
+            return state >= VolumeState.normal && state <= VolumeState.irrt_offline;
+        }
+
+        /// <summary>True for the states of recovery volumes in manual update mode.</summary>
+        public static bool IsManualRecoveryState(this VolumeState state)
+        {
+            return state >= VolumeState.DegradedDiskExcluded && state <= VolumeState.OutOfSyncMasterBad;
+        }
+
+        /// <summary>True for the states of recovery volumes in continuous update mode.</summary>
+        public static bool IsContinuousRecoveryState(this VolumeState state)
+        {
+            return state >= VolumeState.out_of_sync_at_normal && state <= VolumeState.verify_logs_master_degraded;
+        }
+
+        /// <summary>True for the service's own states of recovery volumes, in either update mode.</summary>
+        public static bool IsRecoveryState(this VolumeState state)
+        {
+            return state.IsManualRecoveryState() || state.IsContinuousRecoveryState();
+        }
+
+        /// <summary>
+        /// Converts a Middleware.VolumeState number, giving unknown for a number outside that range.
+        /// </summary>
+        public static VolumeState FromMiddleware(int value)
+        {
+            VolumeState state = (VolumeState)value;
+            return state.IsMiddlewareState() ? state : VolumeState.unknown;
+        }
+    }
+
+    /// <summary>
     /// Disk states. The lower-case names that the IRRT rules compare are the same members as the
-    /// states that DataTranslator sets.
+    /// states that DataTranslator sets, so a switch must name only one member of each such pair.
     /// </summary>
     public enum DiskState
     {
@@ -88,6 +130,39 @@
         missing = Missing,
     }
 
+    /// <summary>
+    /// Classification of <see cref="DiskState"/> values.
+    /// </summary>
+    public static class DiskStateExtensions
+    {
+        /// <summary>True for the states of a disk that has failed.</summary>
+        public static bool IsFailed(this DiskState state)
+        {
+            switch (state)
+            {
+                case DiskState.FailedMediaError:
+                case DiskState.FailedHotswap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the states of a disk that is missing or offline.</summary>
+        public static bool IsAbsent(this DiskState state)
+        {
+            switch (state)
+            {
+                case DiskState.Missing:
+                case DiskState.Offline:
+                case DiskState.OfflineNoSpace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum DiskUsage
     {
         NoUsage,
@@ -110,6 +185,7 @@
 
     /// <summary>
     /// RAID types, numbered as Middleware.RaidLevel, which DataTranslator casts by number.
+    /// <see cref="RaidTypeExtensions.FromMiddleware"/> maps a number with no member to Unknown.
     /// </summary>
     public enum RaidType
     {
@@ -127,6 +203,36 @@
         Recovery = RaidCloneSpan,
     }
 
+    /// <summary>
+    /// Conversion and classification of <see cref="RaidType"/> values.
+    /// </summary>
+    public static class RaidTypeExtensions
+    {
+        /// <summary>
+        /// Converts a Middleware.RaidLevel number, giving Unknown for a number that has no member.
+        /// </summary>
+        public static RaidType FromMiddleware(int value)
+        {
+            return Enum.IsDefined(typeof(RaidType), value) ? (RaidType)value : RaidType.Unknown;
+        }
+
+        /// <summary>True for the types that keep the data when one disk is lost.</summary>
+        public static bool IsRedundant(this RaidType type)
+        {
+            switch (type)
+            {
+                case RaidType.Raid1Mirror:
+                case RaidType.Raid5Parity:
+                case RaidType.Raid10Mirrored:
+                case RaidType.Raid1EMirroredSpan:
+                case RaidType.RaidCloneSpan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum VolumeCacheState
     {
         On,
@@ -135,7 +241,8 @@
     }
 
     /// <summary>
-    /// What a recovery (IRRT) volume is doing.
+    /// What a recovery (IRRT) volume is doing. <see cref="IrrtSubstateExtensions"/> groups the
+    /// verify and update substates.
     /// </summary>
     public enum IrrtSubstate
     {
@@ -147,4 +254,24 @@
         VerifyLogs,
         VerifyMerge,
     }
+
+    /// <summary>
+    /// Classification of <see cref="IrrtSubstate"/> values.
+    /// </summary>
+    public static class IrrtSubstateExtensions
+    {
+        /// <summary>True while the recovery volume is in any of its verify substates.</summary>
+        public static bool IsVerifying(this IrrtSubstate substate)
+        {
+            return substate == IrrtSubstate.Verify
+                || substate == IrrtSubstate.VerifyLogs
+                || substate == IrrtSubstate.VerifyMerge;
+        }
+
+        /// <summary>True while the recovery volume is updating its mask or its logs.</summary>
+        public static bool IsUpdating(this IrrtSubstate substate)
+        {
+            return substate == IrrtSubstate.UpdateMask || substate == IrrtSubstate.UpdateLogs;
+        }
+    }
 }
